A function parameter marked with a trailing `?` can be left out of a call, but the body then only ever sees null. The body has to supply a fallback itself, and it cannot tell an omitted value from an explicit null. Function authors should be able to state a default text in the parameter name slot, written `name=text` or `name?=text`. Leaving that value out should bind the text to the variable and should not be reported as an error. Passed values, including an explicit null, must still win, and names without `=` must behave as they do today.

Each declared name is handled in the loop over `call_parameter_names`. The raw text is checked for a trailing `?`, which makes the parameter optional, and `TrimEnd('?')` yields the variable name. If `call_parameter_values` holds an entry at that position, the value is bound. If not, the variable is set to null in function scope, and only non-optional names are reported. So being optional buys silence in the log and nothing else.

That is awkward for whoever writes the function body. With a slot of `greeting?` and no value passed, `greeting` is null, exactly as if the caller had passed null on purpose. The body must test for null at every use, and still cannot separate the two cases. The information exists at the `TryGetValue` branch, where absence is known, but it is lost once null is stored. The default therefore belongs in that branch and not in the body.

I want the default to live in the name slot, because the slot already carries a small notation: the `?` suffix. Extending it to `name=text` keeps the declaration in one place. Adding separate slots for defaults would shift positions, and the values are matched to names by position, so every existing function would need a new way to tell names from defaults. Nothing in the constructor or its arguments has to move, so `SetFunctionExpression`, which creates this expression with an operator and a source, carries on unchanged.

The parsing goes into a private static helper, `ParseParameterDeclaration`, which returns the name, whether the value may be left out, and the default. A declared default implies optional, so the existing `parameter_name_is_optional is false` check needs no new condition. `name?=text` is accepted as well, since someone adding a default to an already optional parameter will naturally write it, and the `?` is stripped from the name part only. The default is typed as `object?`, the same type as the values that are bound today, so `SetVariable` and `FormatForDebugOutput` receive what they are already used to.

Take `greeting=Hello` with no value at its position. Under the present lines the text does not end in `?`, so it is a required parameter whose variable is literally called `greeting=Hello`; that variable becomes null and the omission counts as an error. Under the new lines the variable is `greeting`, it holds `Hello`, and the parameter counts as optional. If the call passes `Hi`, the first branch binds `Hi` to `greeting`. With `greeting?` and no value, both versions bind null to `greeting` and treat it as optional.

The split happens at the first `=`, so `filter=a=b` gives the name `filter` and the default `a=b`. A question mark inside the default survives: `prompt=Ready?` binds `Ready?`, whereas today it would produce an optional variable named `prompt=Ready`. `x=` means an empty string, which is deliberately different from null. A slot starting with `=` has no name in front of it, so it keeps its current treatment. Whitespace is not trimmed, because the present code does not trim names either and spaces in a default may be intended.

There are two limits to accept. The default is plain text and is not evaluated, so a numeric default such as `count=3` binds the string `3`; whether arithmetic in a body accepts that probably depends on conversions elsewhere and should be checked. And any existing function whose parameter name contains `=` after its first character will now bind a different variable. I expect that to be very rare, since such a name is hardly usable as a variable, but it is the one visible change for existing declarations.

Tests should pin down an omitted value with a default, a passed value overriding it, and an explicit null staying null, since `TryGetValue` succeeds for a stored null. They should also cover `x?=text`, `x=`, a default containing `=` or ending in `?`, and the unchanged results for plain `x` and `x?`. An extra debug entry naming the default that was used makes such a call traceable, and the comments about absent values need to mention the default.

@@ -3,8 +3,9 @@
  * context, to the function's declared names as function-scope variables. It then evaluates the
  * last parameter, the body, and returns its value. Parameter 0 holds the function name, the slots
  * between it and the body hold the parameter names, and the values are keyed by position counted
- * from the first name. A missing body, missing values and unknown extra values are reported
- * through the context log instead of being thrown.
+ * from the first name. A name slot can carry a default text as "name=text", which is bound when
+ * the call gives no value at that position. A missing body, missing values of required parameters
+ * and unknown extra values are reported through the context log instead of being thrown.
  */
 namespace ALVITIA.Expressions
 {
@@ -75,10 +76,8 @@
 
                     foreach ((int call_param_index, var parameter_name_raw) in call_parameter_names)
                     {
-                        // A trailing '?' marks the parameter as optional, and TrimEnd strips every
-                        // trailing '?' from the variable name, so "x?" binds to x.
-                        var parameter_name_is_optional = parameter_name_raw.EndsWith("?");
-                        string parameter_name = parameter_name_raw.TrimEnd('?');
+                        // "x?" and "x=text" both bind to x and may be left out of the call.
+                        (string parameter_name, bool parameter_name_is_optional, object? default_value) = ParseParameterDeclaration(parameter_name_raw);
 
                         if (call_parameter_values.TryGetValue(call_param_index, out object? value))
                         {
@@ -88,10 +87,15 @@
                         else
                         {
                             context.AddLog(LogLevel.DEBUG, 3u, () => $"{log_prefix}: receive parameters: {call_param_index} = unset");
-                            // An absent value still defines the variable as null in function
-                            // scope, so the body can read it. Only non-optional names are also
-                            // reported as errors.
-                            context.SetVariable(parameter_name, null, VariableScope.FUNCTION);
+                            // An absent value still defines the variable in function scope, so the
+                            // body can read it: as the declared default, or as null if there is
+                            // none. Only non-optional names are also reported as errors.
+                            if (default_value is not null)
+                            {
+                                context.AddLog(LogLevel.DEBUG, 3u, () => $"{log_prefix}: use default: {call_param_index} = {ExpressionHelper.FormatForDebugOutput(default_value)}");
+                            }
+
+                            context.SetVariable(parameter_name, default_value, VariableScope.FUNCTION);
 
                             if (parameter_name_is_optional is false)
                             {
@@ -127,6 +131,26 @@
         /// </summary>
         public string FunctionName => _parameters.TryGetValue(0, out object? function_int) ? ExpressionHelper.ToString(function_int) : string.Empty;
 
+        /// <summary>
+        /// Splits the text of a name slot into the variable name, whether the call may leave the
+        /// value out, and the default to bind in that case (null if none is declared).
+        /// Accepted forms are "x", "x?", "x=text" and "x?=text".
+        /// </summary>
+        private static (string name, bool is_optional, object? default_value) ParseParameterDeclaration(string declaration)
+        {
+            // Only the first '=' separates, so the default text may contain '=' itself. A leading
+            // '=' has no name before it and stays part of the name.
+            int separator_index = declaration.IndexOf('=');
+            bool has_default = separator_index > 0;
+            string name = has_default ? declaration.Substring(0, separator_index) : declaration;
+
+            // The default is taken as plain text and is not evaluated. "x=" declares an empty string.
+            object? default_value = has_default ? declaration.Substring(separator_index + 1) : null;
+
+            // TrimEnd strips every trailing '?' from the variable name, but none from the default.
+            return (name.TrimEnd('?'), has_default || name.EndsWith("?"), default_value);
+        }
+
         protected override string _getDescription() => $"Function \"{this.FunctionName}\"";
     }
 }
